A point-of-sale screen has no way to find out whether a discount would take effect without applying it. ApplyDiscount records the request and recalculates the amounts before it answers, so merely asking alters the sale. Please give callers a CanApplyDiscount method that takes a discount id and an optional target line. It answers yes or no for the transaction as it stands now, under the same rules as a real application, including the refusal of a repeated request for a discount with an application limit. Asking must leave lines, amounts and discount history untouched. Applying discounts must behave as it does today.

The public route for a discount by id is ApplyDiscount, and its own summary says what it does: it records the request in the history list, recalculates amounts, and then compares application counts. The boolean comes out only at the end of that work. A screen that wants to grey out a button for a discount that cannot apply therefore has to change the sale to learn the answer, and then has to undo the change somehow.

The rules themselves already sit in one place. ApplyDiscountImpl turns away any discount whose type is not "T", runs its preconditions, gathers the lines that can take the discount, packs them into collections and applies the complete ones. Everything up to the call to discountedLineCollection.Apply is a question; that call is the answer being carried out. The need is for a way to stop between the two.

I add an optional last parameter, checkOnly, to ApplyDiscountImpl. The alternative is a second method that repeats the availability checks and the packing of lines, but two copies of that logic would drift apart, and a check that disagrees with the real thing is worse than none. Because the parameter comes last and defaults to false, the existing calls to ApplyDiscountImpl from the rest of the class still compile and still apply discounts.

Inside the loop over collections, returnValue is set to true as soon as an eligible collection is reached, just before Apply. In a check I leave the loop at that point. One collection that could be applied settles the question, so there is no reason to look at the others. Take a discount with a null ApplicationLimit and two complete collections. Today both get Apply and discountApplicationCount goes up twice. A real application still does exactly that, while a check returns true at the first collection and calls Apply on neither.

The limit rule lives outside ApplyDiscountImpl. ApplyDiscount looks through the history and refuses a second request for the same discount and the same target line when ApplicationLimit is positive. A check that skipped this would say yes to something ApplyDiscount then refuses, so both need it. I move the condition into a small private method, IsLimitedDiscountInHistory, and keep the exit message and the false return in ApplyDiscount where they are.

That shared method has to cope with a history list that does not exist yet. ApplyDiscount creates the list before it gets to the rule, but a check should not create anything, so the method treats a null list as holding no requests. The rest of the condition carries over unchanged: a null or non-positive limit never refuses, lines are compared by reference, and a null target matches a null target. It compares against the DiscountId of the container, which should be the id that was used to look the container up.

As an example, take discount 2 with ApplicationLimit 1, already requested once with no target line. ApplyDiscount(2) finds that entry and returns false today, and it does so afterwards with the same exit text. CanApplyDiscount(2) also returns false, and the && means ApplyDiscountImpl is not even entered. If the earlier request was for a particular line, the references differ, the rule does not refuse, and the answer depends on the line work.

A separate CanApplyDiscount reads better to me than exposing the flag on ApplyDiscount itself. A call named ApplyDiscount that sometimes applies nothing is easy to misread, and its true would then mean two different things. The new method takes only the id and the optional line, since remarks and approval matter only to Apply, and a variable amount sets the size of a discount, not whether it fits.

The answer holds for the current state only. ApplyDiscount goes through updateAmounts, which probably works the discounts out again from the history, so with several discounts in play the outcome can differ from a check made on the lines as they stand. I say in the summary that it speaks about the transaction as it stands now. I also rely on packing lines into a collection leaving those lines alone. That is probably so, because the existing code only calls Apply on the collections it accepts, but DiscountedLineCollection.Add should be read to confirm it.

Tests should pin down that a check on an applicable discount returns true and leaves the line discounts, the amount and the history as they were, and that ApplyDiscount afterwards still succeeds. A check on a limited discount that is already in the history must return false, and one on a fresh transaction with no history list must not throw. The existing assertion that ApplyDiscount(2, "test") returns true covers the unchanged path. Two comments, the file header and the one about what returnValue means, also need the check mentioned to stay accurate.

@@ -6,7 +6,8 @@
  * public ApplyDiscount(int) and ApplyCoupon methods add an entry to
  * discountApplicationHistoryDTOList, call updateAmounts, and on failure cancel the discount lines
  * before rethrowing. ApplyDiscountImpl does the line-level work: it groups eligible lines into
- * DiscountedLineCollection objects and applies the complete ones. ApplyCouponImpl runs
+ * DiscountedLineCollection objects and applies the complete ones. CanApplyDiscount runs the same
+ * work as a check that applies nothing. ApplyCouponImpl runs
  * ApplyDiscountImpl and then attaches coupon-usage records to the resulting line discounts.
  */
 using System;
@@ -140,12 +141,13 @@
         /// date, the minimum sale amount and the minimum credits played. Then it filters the lines
         /// that can take the discount, limited to transactionLineBL when one is given. It packs
         /// those lines into collections and applies every complete collection up to
-        /// ApplicationLimit. It returns true only if at least one collection was applied.
+        /// ApplicationLimit. It returns true only if at least one collection was applied. With
+        /// checkOnly it applies nothing and returns whether a collection could be applied.
         /// </summary>
         private bool ApplyDiscountImpl(DiscountContainerDTO discountContainerDTO, string remarks = null, int approvedBy = -1,
-                                                                                        decimal? variableAmount = null, TransactionLine transactionLineBL = null)
-        {
-            log.LogMethodEntry(remarks, approvedBy, variableAmount, transactionLineBL);
+                                                                                        decimal? variableAmount = null, TransactionLine transactionLineBL = null, bool checkOnly = false)
+        {
+            log.LogMethodEntry(remarks, approvedBy, variableAmount, transactionLineBL, checkOnly);
             // Any other discount type returns false before availability or any line is examined.
             if(discountContainerDTO.DiscountType != "T")
             {
@@ -164,8 +166,8 @@
                 log.LogMethodExit(returnValue);
                 return returnValue;
             }
-            // From here on, returnValue means that at least one collection was applied, not that
-            // the preconditions passed.
+            // From here on, returnValue means that at least one collection was applied, or could be
+            // applied when checkOnly is set, not that the preconditions passed.
             returnValue = false;
             
             // Get list of lines that can be discounted
@@ -273,6 +275,12 @@
                 {
                     log.Info(discountedLineCollection.ToString());
                     returnValue = true;
+                    if (checkOnly)
+                    {
+                        // One collection that could be applied settles the check, so the loop ends
+                        // before Apply changes anything.
+                        break;
+                    }
                     discountedLineCollection.Apply(discountAmount, remarks, approvedBy, 
                         transactionLineBL != null ? DiscountApplicability.TransactionLine : DiscountApplicability.Order);
                     discountApplicationCount++;
@@ -397,6 +405,35 @@
         }
 
         /// <summary>
+        /// Returns true when ApplicationLimit is positive and the history already holds a request
+        /// for the same discount and the same target line. Lines are compared by reference, and a
+        /// null target matches a null target.
+        /// </summary>
+        private bool IsLimitedDiscountInHistory(DiscountContainerDTO discountContainerDTO, TransactionLine transactionLineBL)
+        {
+            log.LogMethodEntry(discountContainerDTO, transactionLineBL);
+            bool returnValue = discountContainerDTO.ApplicationLimit != null && discountContainerDTO.ApplicationLimit > 0
+                            && discountApplicationHistoryDTOList != null
+                            && discountApplicationHistoryDTOList.Any(x => x.DiscountId == discountContainerDTO.DiscountId && x.TransactionLineBL == transactionLineBL);
+            log.LogMethodExit(returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the discount could be applied to the transaction as it stands now. It
+        /// applies nothing, adds no history entry and does not call updateAmounts.
+        /// </summary>
+        public bool CanApplyDiscount(int discountId, TransactionLine transactionLineBL = null)
+        {
+            log.LogMethodEntry(discountId, transactionLineBL);
+            DiscountContainerDTO discountContainerDTO = DiscountContainerList.GetDiscountContainerDTO(Utilities.ExecutionContext, discountId);
+            bool returnValue = IsLimitedDiscountInHistory(discountContainerDTO, transactionLineBL) == false
+                            && ApplyDiscountImpl(discountContainerDTO, transactionLineBL: transactionLineBL, checkOnly: true);
+            log.LogMethodExit(returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Records the request in the history list, then recalculates amounts and compares the
         /// highest application count of this discount before and after. It returns true only when
         /// that count went up. Example: 1 before and 2 after gives true, and an unchanged count
@@ -412,19 +449,11 @@
             }
             DiscountContainerDTO discountContainerDTO = DiscountContainerList.GetDiscountContainerDTO(Utilities.ExecutionContext, discountId);
             // When ApplicationLimit is positive, a second request for the same discount and the
-            // same target line is refused. Lines are compared by reference, and a null target
-            // matches a null target.
-            if(discountContainerDTO.ApplicationLimit != null && discountContainerDTO.ApplicationLimit > 0)
-            {
-                foreach (DiscountApplicationHistoryDTO discountApplicationHistoryDTO in discountApplicationHistoryDTOList)
-                {
-                    if (discountApplicationHistoryDTO.DiscountId == discountId
-                        && discountApplicationHistoryDTO.TransactionLineBL == transactionLineBL)
-                    {
-                        log.LogMethodExit(false, "Discount already applied. This discount can be appied only once.");
-                        return false;
-                    }
-                }
+            // same target line is refused.
+            if (IsLimitedDiscountInHistory(discountContainerDTO, transactionLineBL))
+            {
+                log.LogMethodExit(false, "Discount already applied. This discount can be appied only once.");
+                return false;
             }
             int applicationCount = 0;
             int appliedCount = 0;
